When one configuration change produces several audit records and the caller passes no event time, each record is stamped with its own reading of the clock. The disable and enable halves of one drawer-open behavior switch, or the records of one flag change, can therefore carry slightly different times, and nothing in the times shows that they belong together. All records returned from one call should carry one and the same event time, whether given or defaulted. Which records come back, their order, actions, Data and other fields must stay as they are, and existing callers must keep working unchanged.

Four builders here return a list instead of a single record: the drawer-open behavior switch, the tool-scan actions, the tool confirmations and the tambour image modes. In all four, every record is put together by its own object initializer, and each initializer contains the expression eventTime ?? DateTime.UtcNow. When the caller supplies a time, that is harmless. When the caller passes null, the clock is read once per record, so one administrative action ends up with as many time readings as it has records.

The drawer-open builder even says so in a comment, which notes that the two records in one list can differ by a few ticks. That is an honest description of a weak spot. An audit log is read after the fact, and the time is the natural thing to match on when deciding that a disable and an enable were one switch and not two separate actions. A difference of a few ticks defeats an equality comparison just as surely as a difference of an hour.

There is a less likely but uglier case too. DateTime.UtcNow follows the system clock, and that clock can be adjusted. If it is set back between the two reads, the enable record gets an earlier time than the disable record that precedes it in the list. A reader sorting by time would then see the new behavior switched on before the old one was switched off, which contradicts the order the builder takes care to produce.

The cause is where the default is resolved. It sits inside the construction of a record, while the thing that deserves a single time is the call. So I want the null case settled once at the start of each multi-record call, and the resulting plain DateTime handed to every record. The parameter stays a nullable DateTime in the public signatures, so callers that pass null or a value compile and behave as before.

The smallest possible fix is a local variable in each of the four methods, leaving the initializers alone. I decide against stopping there. The drawer-open method has four nearly identical initializers, and the three flag builders each carry a local CheckFlag with the same body apart from the enum type. With that layout the rule has to be upheld in seven initializers, and the next flag builder would probably be copied from one of them. I would rather make the rule hard to break.

So I add a private record helper, CreateChangeRecord, whose time parameter is a non-nullable DateTime. That type is the point of it: the helper has no default to fall back on, so its caller must already have settled the time. It fills the action, time, employee, location and parent location exactly as the initializers do. The drawer-open method keeps its two switches, since its rule about old and new behavior is not a flag comparison, and only the construction inside the four logging branches moves to the helper.

Data needs a little care. The two disable records in the drawer-open method never assign it, and neither do any of the flag records, while the two enable records store newTimeoutValue.ToString(). I do not want to start assigning null where nothing is assigned today, because I would then depend on how WcfEventLog treats an explicit null. The helper therefore takes optional text and assigns Data only when text is given. Since int.ToString never returns null, both enable records still get their number.

For the flag builders I add one generic private method, FlagsChanged, which takes the old and new options and a list of entries, each pairing a flag with its enable and disable action. It resolves the time once, walks the entries in order and adds a record only where the flag's state differs. Each public builder then shrinks to its own table of flags and actions, which is the only part that really differs between them. The comment warning that a new flag needs its own line still applies, reworded from calls to entries.

I consider passing the options as plain System.Enum values, but HasFlag throws when the two enum types do not match, so a mixed-up table would only fail at run time. A type parameter constrained to Enum lets the compiler reject it. That constraint needs C# 7.3. The code already relies on local functions, so the project is probably at that level, but the language version setting is worth a look before merging. Boxing in HasFlag is of no concern for a configuration change.

Take a switch from AudioWarning to a lock-box behavior with a timeout of 30 and a null event time. Under the present lines the first initializer may read 10:15:30.1234567 and the second 10:15:30.1234571. The list holds DrawerOpenTimeoutAudioWarningDisabled with the first time and no Data, then DrawerOpenTimeoutLockBoxEnabled with the second time and Data "30". Under the new lines the clock is read once, both records carry 10:15:30.1234567, and the actions, the order and the "30" are the same.

For the flags, take optionsWas equal to ToolCrib_TransferTool and optionsIs equal to LockerHub_ReturnTool, again with a null time. Today CheckFlag adds the transfer-tool Disabled record and then the return-tool Enabled record, each with its own clock reading, and skips the other two flags because both sides agree on them. The new loop visits the same four flags in the same order, reaches the same two decisions and gives both records one time. Equal options still give an empty list.

The edges follow from that. When the caller supplies an event time, every record gets it, as now. When nothing is to be logged, for example Disabled to Disabled, the clock may be read although no record uses the value, which has no visible effect. An unchanged behavior other than Disabled still produces a disable and an enable record, because old and new are handled by separate switches and I leave that alone. Bits without an entry are still ignored.

One consequence deserves a check elsewhere. Code that sorts these records by time alone now always meets a tie within one change, where before it usually met a small difference. Ties can already happen, since two quick reads can return the same value, and they always happen when a time is supplied, so such code probably has a second sort key or relies on insertion order. I also update the description at the top of the class file, so that the shared time is a stated promise and not an accident.

Tests should pin the promise and the things that must not move. With a null time, a change that yields several records should give equal EventTime values on all of them, lying between a reading taken before the call and one taken after it. With a supplied time, every record should carry exactly that value. Beyond that, I want each flag checked in both directions for its action, a change of all flags checked for order, and the drawer-open combinations checked for their actions and for Data being set only on the enable record.

@@ -4,8 +4,9 @@
  * time (the current UTC time when none is given), the acting employee, the location and its parent
  * location. On/off settings encode the new state in the choice of action, and valued settings pass
  * old and new text through EventLog.FormatDataFieldForChange into Data. Flag and behavior changes
- * return a list with one record per changed aspect. No state is shared, and nothing is stored or
- * sent here; callers get the records back.
+ * return a list with one record per changed aspect, and all records of one list carry the same
+ * event time. No state is shared, and nothing is stored or sent here; callers get the records
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
     public static class ConfigLogBuilder
     {
         /// <summary>
+        /// Builds one record of a change that can produce several. The time is not optional here:
+        /// the calling builder settles it once and passes the same value for every record.
+        /// </summary>
+        private static WcfEventLog CreateChangeRecord(
+            DateTime recordTime,
+            int employeeId,
+            int locationId,
+            int parentLocationId,
+            LogActions action,
+            string data = null
+        )
+        {
+            var log = new WcfEventLog()
+            {
+                Action = action,
+                EventTime = recordTime,
+                EmployeeId = employeeId,
+                LocationSourceID = locationId,
+                ParentSourceID = parentLocationId
+            };
+
+            // Data is assigned only when there is text for it, so other records leave it unset.
+            if (data != null)
+            {
+                log.Data = data;
+            }
+
+            return log;
+        }
+
+        /// <summary>
         /// Logs the full new set of excluded badge-scan sources, not a difference from the old set,
         /// as a localized comma-separated list in Data.
         /// </summary>
@@ -344,8 +376,9 @@
             int newTimeoutValue
         )
         {
-            // When eventTime is null, each record calls DateTime.UtcNow separately, so the two
-            // records in one list can differ by a few ticks.
+            // The time is settled once, so a disable record and an enable record from the same
+            // call carry exactly the same time even when eventTime is null.
+            DateTime recordTime = eventTime ?? DateTime.UtcNow;
             var logs = new List<WcfEventLog>();
 
             // The disable record is added before the enable record, so the list reads in the order
@@ -356,27 +389,13 @@
                 case DrawerOpenTimeoutBehavior.Disabled:
                     break;
                 case DrawerOpenTimeoutBehavior.AudioWarning:
-                    logs.Add(new WcfEventLog()
-                    {
-                        Action = LogActions.DrawerOpenTimeoutAudioWarningDisabled,
-                        EventTime = eventTime ?? DateTime.UtcNow,
-                        EmployeeId = employeeId,
-                        LocationSourceID = locationId,
-                        ParentSourceID = parentLocationId
-                    });
+                    logs.Add(CreateChangeRecord(recordTime, employeeId, locationId, parentLocationId, LogActions.DrawerOpenTimeoutAudioWarningDisabled));
                     break;
                 // Any value that is neither Disabled nor AudioWarning counts as the lock-box
                 // behavior, including values added to the enum later.
                 default:
                     // Disable records carry no Data, since the old timeout is not passed in.
-                    logs.Add(new WcfEventLog()
-                    {
-                        Action = LogActions.DrawerOpenTimeoutLockBoxDisabled,
-                        EventTime = eventTime ?? DateTime.UtcNow,
-                        EmployeeId = employeeId,
-                        LocationSourceID = locationId,
-                        ParentSourceID = parentLocationId
-                    });
+                    logs.Add(CreateChangeRecord(recordTime, employeeId, locationId, parentLocationId, LogActions.DrawerOpenTimeoutLockBoxDisabled));
                     break;
             }
 
@@ -389,28 +408,12 @@
                 case DrawerOpenTimeoutBehavior.AudioWarning:
                     // The enable record stores the new timeout as a plain number string, not as an
                     // old/new pair through FormatDataFieldForChange.
-                    logs.Add(new WcfEventLog()
-                    {
-                        Action = LogActions.DrawerOpenTimeoutAudioWarningEnabled,
-                        EventTime = eventTime ?? DateTime.UtcNow,
-                        EmployeeId = employeeId,
-                        LocationSourceID = locationId,
-                        ParentSourceID = parentLocationId,
-                        Data = newTimeoutValue.ToString()
-                    });
+                    logs.Add(CreateChangeRecord(recordTime, employeeId, locationId, parentLocationId, LogActions.DrawerOpenTimeoutAudioWarningEnabled, newTimeoutValue.ToString()));
                     break;
                 // As in the first switch, every non-Disabled, non-AudioWarning value is logged as
                 // a lock-box behavior.
                 default:
-                    logs.Add(new WcfEventLog()
-                    {
-                        Action = LogActions.DrawerOpenTimeoutLockBoxEnabled,
-                        EventTime = eventTime ?? DateTime.UtcNow,
-                        EmployeeId = employeeId,
-                        LocationSourceID = locationId,
-                        ParentSourceID = parentLocationId,
-                        Data = newTimeoutValue.ToString()
-                    });
+                    logs.Add(CreateChangeRecord(recordTime, employeeId, locationId, parentLocationId, LogActions.DrawerOpenTimeoutLockBoxEnabled, newTimeoutValue.ToString()));
                     break;
             }
 
@@ -746,41 +749,20 @@
             ToolScanActionOptions optionsIs
             )
         {
-            // The list is filled through the local function below, which captures it together with
-            // the time, employee and location parameters.
-            var logs = new List<WcfEventLog>();
-
-            // Adds a record only when the flag's state differs between old and new. The new state
-            // then picks the enable or disable action.
-            void CheckFlag(
-                ToolScanActionOptions option,
-                LogActions enableAction,
-                LogActions disableAction
-                )
-            {
-                // Comparing the two HasFlag results, rather than checking only the new value,
-                // keeps unchanged flags out of the log.
-                if (optionsWas.HasFlag(option) != optionsIs.HasFlag(option))
-                {
-                    logs.Add(new WcfEventLog()
-                    {
-                        Action = optionsIs.HasFlag(option) ? enableAction : disableAction,
-                        EventTime = eventTime ?? DateTime.UtcNow,
-                        EmployeeId = employeeId,
-                        LocationSourceID = locationId,
-                        ParentSourceID = parentLocationId,
-                    });
-                }
-            }
-
-            // The order of these calls fixes the order of records in the returned list. A new flag
-            // needs its own call here, or its changes go unlogged.
-            CheckFlag(ToolScanActionOptions.ToolCrib_TransferTool, LogActions.ToolScanActionOptions_ToolCrib_TransferTool_Enabled, LogActions.ToolScanActionOptions_ToolCrib_TransferTool_Disabled);
-            CheckFlag(ToolScanActionOptions.LockerHub_ReturnTool, LogActions.ToolScanActionOptions_LockerHub_ReturnTool_Enabled, LogActions.ToolScanActionOptions_LockerHub_ReturnTool_Disabled);
-            CheckFlag(ToolScanActionOptions.LockerHub_IssueTool, LogActions.ToolScanActionOptions_LockerHub_IssueTool_Enabled, LogActions.ToolScanActionOptions_LockerHub_IssueTool_Disabled);
-            CheckFlag(ToolScanActionOptions.LockerHub_TransferTool, LogActions.ToolScanActionOptions_LockerHub_TransferTool_Enabled, LogActions.ToolScanActionOptions_LockerHub_TransferTool_Disabled);
-
-            return logs;
+            // The order of these entries fixes the order of records in the returned list. A new
+            // flag needs its own entry here, or its changes go unlogged.
+            return FlagsChanged(
+                eventTime,
+                employeeId,
+                locationId,
+                parentLocationId,
+                optionsWas,
+                optionsIs,
+                (ToolScanActionOptions.ToolCrib_TransferTool, LogActions.ToolScanActionOptions_ToolCrib_TransferTool_Enabled, LogActions.ToolScanActionOptions_ToolCrib_TransferTool_Disabled),
+                (ToolScanActionOptions.LockerHub_ReturnTool, LogActions.ToolScanActionOptions_LockerHub_ReturnTool_Enabled, LogActions.ToolScanActionOptions_LockerHub_ReturnTool_Disabled),
+                (ToolScanActionOptions.LockerHub_IssueTool, LogActions.ToolScanActionOptions_LockerHub_IssueTool_Enabled, LogActions.ToolScanActionOptions_LockerHub_IssueTool_Disabled),
+                (ToolScanActionOptions.LockerHub_TransferTool, LogActions.ToolScanActionOptions_LockerHub_TransferTool_Enabled, LogActions.ToolScanActionOptions_LockerHub_TransferTool_Disabled)
+            );
         }
 
         /// <summary>
@@ -796,34 +778,17 @@
             ToolConfirmOptions optionsIs
             )
         {
-            // Filled only through CheckFlag, so the list stays empty when neither confirmation
-            // flag changed.
-            var logs = new List<WcfEventLog>();
-
-            void CheckFlag(
-                ToolConfirmOptions option,
-                LogActions enableAction,
-                LogActions disableAction
-                )
-            {
-                if (optionsWas.HasFlag(option) != optionsIs.HasFlag(option))
-                {
-                    logs.Add(new WcfEventLog()
-                    {
-                        Action = optionsIs.HasFlag(option) ? enableAction : disableAction,
-                        EventTime = eventTime ?? DateTime.UtcNow,
-                        EmployeeId = employeeId,
-                        LocationSourceID = locationId,
-                        ParentSourceID = parentLocationId,
-                    });
-                }
-            }
-
             // Return-scan is checked before issue-scan, and that order is kept in the output.
-            CheckFlag(ToolConfirmOptions.LockerHub_ReturnTagScan, LogActions.ToolConfirmOptions_LockerHub_ReturnTagScan_Enabled, LogActions.ToolConfirmOptions_LockerHub_ReturnTagScan_Disabled);
-            CheckFlag(ToolConfirmOptions.LockerHub_IssueTagScan, LogActions.ToolConfirmOptions_LockerHub_IssueTagScan_Enabled, LogActions.ToolConfirmOptions_LockerHub_IssueTagScan_Disabled);
-
-            return logs;
+            return FlagsChanged(
+                eventTime,
+                employeeId,
+                locationId,
+                parentLocationId,
+                optionsWas,
+                optionsIs,
+                (ToolConfirmOptions.LockerHub_ReturnTagScan, LogActions.ToolConfirmOptions_LockerHub_ReturnTagScan_Enabled, LogActions.ToolConfirmOptions_LockerHub_ReturnTagScan_Disabled),
+                (ToolConfirmOptions.LockerHub_IssueTagScan, LogActions.ToolConfirmOptions_LockerHub_IssueTagScan_Enabled, LogActions.ToolConfirmOptions_LockerHub_IssueTagScan_Disabled)
+            );
         }
 
         /// <summary>
@@ -934,32 +899,50 @@
             TambourImageModes optionsIs
             )
         {
-            // Empty unless at least one of the two modes changed between old and new.
+            // BeforeSingle is checked first, so its record comes before any AfterSingle record.
+            return FlagsChanged(
+                eventTime,
+                employeeId,
+                locationId,
+                parentLocationId,
+                optionsWas,
+                optionsIs,
+                (TambourImageModes.BeforeSingle, LogActions.TambourImage_BeforeSingle_Enabled, LogActions.TambourImage_BeforeSingle_Disabled),
+                (TambourImageModes.AfterSingle, LogActions.TambourImage_AfterSingle_Enabled, LogActions.TambourImage_AfterSingle_Disabled)
+            );
+        }
+
+        /// <summary>
+        /// Shared comparison behind the flag builders. It emits one record for each listed flag
+        /// whose state differs between old and new, in the order of the entries. Flags without an
+        /// entry are ignored, and all records carry the same event time.
+        /// </summary>
+        private static List<WcfEventLog> FlagsChanged<TOptions>(
+            DateTime? eventTime,
+            int employeeId,
+            int locationId,
+            int parentLocationId,
+            TOptions optionsWas,
+            TOptions optionsIs,
+            params (TOptions Option, LogActions EnableAction, LogActions DisableAction)[] optionActions
+        ) where TOptions : Enum
+        {
+            // Read the clock at most once per call, not once per record.
+            DateTime recordTime = eventTime ?? DateTime.UtcNow;
             var logs = new List<WcfEventLog>();
 
-            void CheckFlag(
-                TambourImageModes option,
-                LogActions enableAction,
-                LogActions disableAction
-                )
-            {
-                if (optionsWas.HasFlag(option) != optionsIs.HasFlag(option))
+            foreach (var (option, enableAction, disableAction) in optionActions)
+            {
+                bool isSet = optionsIs.HasFlag(option);
+
+                // Comparing old and new state, rather than checking only the new value, keeps
+                // unchanged flags out of the log.
+                if (optionsWas.HasFlag(option) != isSet)
                 {
-                    logs.Add(new WcfEventLog()
-                    {
-                        Action = optionsIs.HasFlag(option) ? enableAction : disableAction,
-                        EventTime = eventTime ?? DateTime.UtcNow,
-                        EmployeeId = employeeId,
-                        LocationSourceID = locationId,
-                        ParentSourceID = parentLocationId,
-                    });
+                    logs.Add(CreateChangeRecord(recordTime, employeeId, locationId, parentLocationId, isSet ? enableAction : disableAction));
                 }
             }
 
-            // BeforeSingle is checked first, so its record comes before any AfterSingle record.
-            CheckFlag(TambourImageModes.BeforeSingle, LogActions.TambourImage_BeforeSingle_Enabled, LogActions.TambourImage_BeforeSingle_Disabled);
-            CheckFlag(TambourImageModes.AfterSingle, LogActions.TambourImage_AfterSingle_Enabled, LogActions.TambourImage_AfterSingle_Disabled);
-
             return logs;
         }
     }
